When a placed footprint is updated, the replacement should end up with the same angle and mirror state as the old one. Today that holds only if the new footprint starts unrotated and unmirrored. If the old angle is 0, a new footprint with its own angle keeps it; if both are mirrored, the replacement is mirrored once more. Please make the orientation match for any starting state of the new footprint, and rework the preparation so its steps no longer depend on functions buried in the constructor. Results for new footprints that start unrotated and unmirrored must not change.

The constructor clones the new footprint and then works on that clone through three local functions, CopyPosition, CopySilkObjects and CopyAttribute, before importing the old footprint's netlist. Only after that does it read the active attributes, inner objects, 3D bodies and revision from the clone. Whatever orientation the clone has when the preparation ends is therefore built into everything that is captured.

The fault sits in CopyPosition. The amount of rotation is right, because it is the old angle minus the clone's angle. The condition guarding it is not, because it asks only whether the old angle is non-zero. That is the same question as whether a rotation is needed only while the clone itself stands at 0. The comment even states that an old angle of 0 skips rotation, so the gap is written down as if it were intended, right beside an example in which the clone starts at 30.

Take an old footprint at 0 and a new one at 30. Under the present lines the condition is false, Rotate is never called, and the clone stays at 30 while the footprint it replaces was at 0. With the decision based on the difference, the turn is 0 minus 30, so Rotate gets -30 and the angles agree. Negative turns are nothing new here: an old angle of 30 against a clone at 90 already asks for -60 today.

The mirror check has the same shape of mistake. It looks at SharedMirror on the old footprint alone and calls Mirror whenever that is true. If the clone is already mirrored, it is mirrored a second time, which presumably takes it back out of the state it should have. If the old footprint is not mirrored but the clone is, nothing happens and the mismatch survives. Comparing the two SharedMirror values covers all four combinations: Mirror is called when they differ and left alone when they agree.

This matters because the captured objects do not stay inside this class. The reload command takes InnerObjects from here and adds Body3Ds to the placed footprint, so a clone left at the wrong angle puts wrongly turned geometry on the board. New footprints probably come from a library at angle 0 and unmirrored most of the time, which would explain why the assumption looks harmless, but nothing in the preparation enforces it.

I could repair just the two conditions in place, and that would settle the orientation. What I dislike is leaving the structure as it is. The three local functions sit below the point where their results are read, they all edit a captured afterPrintCopy, and two of them take parameters named x and y that merely carry option values. To check the order of steps, a reader has to jump between the calls, the bodies and the reads. Orientation matching also now depends on two footprints equally, so both should appear as arguments.

So I move the preparation into a private static method, PrepareReplacement, which receives the old footprint, the new one and the option, and returns the finished clone. Being static, it cannot touch the half-filled properties of the object under construction. Two small helpers, MatchAngle and MatchMirror, each take a target and a source. The silk and attribute wrappers shrink to plain conditions on IsKeepSilkShape and IsKeepAttributeText, since each wrapped a single call. The constructor is left with one call followed by the reads.

The order of the steps has to survive the move. The clone is moved first, then rotated, then mirrored, then given the kept silk, then the shared attributes, and the netlist comes last. I keep rotation ahead of mirroring because that is how an unmirrored clone is matched to a mirrored footprint today, and swapping them could change that outcome if mirroring affects the angle. CenterPoint is still asked for separately before each operation, so the mirror uses the centre as it stands after the rotation. The clone is still made with Clone(false), and it is the clone, not the footprint passed in, that gets edited.

For a new footprint at 0 and unmirrored, the decisions come out as before. An old angle of 90 gives a turn of 90, an old angle of 0 gives no turn, and a mirrored old footprint causes one Mirror call. With the old angle at 90 and the clone at 30, the turn is 60 under both versions. One small difference remains: when both angles are 90, the present lines call Rotate with 0, while the new ones skip the call. A rotation by zero should do nothing, so I do not expect anyone to notice.

One assumption deserves checking in FootPrint itself: that Mirror flips from either state rather than only switching mirroring on. The case of a mirrored new footprint replacing an unmirrored one relies on it. I pass the same centre and the same false argument as the present call, so that case exercises the method in the way it is already used, only from the other starting state.

Tests should pin the orientation down as pairs. For angles, old 0 with new 30, old 90 with new 30, and both at 90 should each leave the prepared geometry at the old angle. For mirroring, all four combinations belong in the set, with both-mirrored the most telling, since the present check gets it wrong. A further case with the silk and attribute options on and off should show that the reshuffled conditions still follow the option.

The constructor keeps its signature and the captured members keep their names and types, so the reload command needs no adjustment. The header comment does need care, because it says the class has no methods beyond the constructor, which stops being true. I reword it to mention the private methods and to say that the match holds whatever angle and mirror state the clone starts from. The comment on rotation gets the -30 example in place of the remark that an old angle of 0 is skipped.

@@ -2,9 +2,10 @@
  * Captures everything needed to swap a placed footprint for a newer one, all during construction.
  * It snapshots the old footprint's reference and attributes, and reads library data when a library
  * is given. It then prepares a clone of the new footprint: the clone is moved, rotated and
- * mirrored to match the old one, may take over its silk objects and shared attributes, and
- * receives its netlist. Only after that are the clone's active attributes, inner objects, 3D
- * bodies and revision read out. The class has no methods beyond the constructor.
+ * mirrored to match the old one, whatever angle and mirror state it starts from. It may take
+ * over the old one's silk objects and shared attributes, and receives its netlist. Only after
+ * that are the clone's active attributes, inner objects, 3D bodies and revision read out.
+ * Private static methods prepare the clone; the constructor captures the results.
  */
 using Renrano.Data.PCB;
 using Renrano.Data.QID;
@@ -62,43 +63,51 @@
             // The QID is taken from the new footprint's path before any edits; it later picks
             // which of the prepared clone's attributes become active.
             var qid = after.Path.PathToQID();
-            FootPrint afterPrintCopy = after.Clone(false) as FootPrint;
-            // Order matters: the local functions below all edit afterPrintCopy, and the values
-            // read after the netlist import reflect every earlier step.
-            CopyPosition(before);
-            CopySilkObjects(before, option.IsKeepSilkShape, option.SilkLayers);
-            CopyAttribute(before, option.IsKeepAttributeText);
-            afterPrintCopy.ImportNetlist(before.ExtractNetlist());
+            // The clone comes back fully prepared, so the values read from it below reflect every
+            // preparation step.
+            FootPrint afterPrintCopy = PrepareReplacement(before, after, option);
             AfterActiveAttributes = afterPrintCopy.GetAttributesFromQID(qid).Select(p => p.Clone()).ToList();
             InnerObjects = afterPrintCopy.InnerObjects.ToArray();
             Body3Ds = afterPrintCopy.Body3Ds.ToArray();
             FootprintRevision = afterPrintCopy.FootprintRevision;
+        }
 
+        // Returns an edited clone of the new footprint that can take the old footprint's place.
+        private static FootPrint PrepareReplacement(FootPrint before, FootPrint after, Operation.ReloadLibraryCommand.TargetsOption option) {
+            var replacement = after.Clone(false) as FootPrint;
+            // Order matters: the placement is settled first, then the parts kept from the old
+            // footprint are copied, and the netlist is imported last.
+            replacement.Move(before.PointX, before.PointY);
+            MatchAngle(replacement, before);
+            MatchMirror(replacement, before);
 
-            void CopyPosition(FootPrint p) {
-                afterPrintCopy.Move(p.PointX, p.PointY);
-                // Rotates by the difference between the angles. For example, an old angle of 90
-                // and a clone angle of 30 give a rotation of 60 about the clone's centre. An old
-                // angle of 0 skips rotation.
-                if (p.Angle != 0) {
-                    afterPrintCopy.Rotate(afterPrintCopy.CenterPoint(), p.Angle - afterPrintCopy.Angle);
-                }
-
-                if (p.SharedMirror) {
-                    afterPrintCopy.Mirror(afterPrintCopy.CenterPoint(), false);
-                }
+            if (option.IsKeepSilkShape) {
+                replacement.CopySilkObjectsFrom(before, option.SilkLayers.ToArray());
             }
 
-            void CopySilkObjects(FootPrint p, bool x, System.Collections.Generic.IEnumerable<ArgLayer> y) {
-                if (x) {
-                    afterPrintCopy.CopySilkObjectsFrom(p, y.ToArray());
-                }
+            if (option.IsKeepAttributeText) {
+                replacement.CopySharedInnerAttributesFrom(before);
             }
 
-            void CopyAttribute(FootPrint p, bool x) {
-                if (x) {
-                    afterPrintCopy.CopySharedInnerAttributesFrom(p);
-                }
+            replacement.ImportNetlist(before.ExtractNetlist());
+            return replacement;
+        }
+
+        // Rotates the target about its own centre by the difference between the angles. For
+        // example, a target angle of 30 gives a rotation of 60 for a source angle of 90, and of
+        // -30 for a source angle of 0. Equal angles skip rotation.
+        private static void MatchAngle(FootPrint target, FootPrint source) {
+            var turn = source.Angle - target.Angle;
+            if (turn != 0) {
+                target.Rotate(target.CenterPoint(), turn);
+            }
+        }
+
+        // Mirrors the target only when the two states differ, so a target that already starts
+        // out mirrored is not mirrored again to match a mirrored source.
+        private static void MatchMirror(FootPrint target, FootPrint source) {
+            if (target.SharedMirror != source.SharedMirror) {
+                target.Mirror(target.CenterPoint(), false);
             }
         }
     }
